Turning on the extended cluster load for a container always pulls in every object type, every attribute set and every relation below it. A caller that needs only a few kinds of objects still pays for the whole cluster.

Callers should be able to limit each of the three separately. Null means everything; an empty array means nothing of that kind. Limits should take effect at once if cluster load is on, otherwise at the next activation. New limits replace old ones, and limits survive Initialize and copying the params. LoadParams may then become a new instance. Without limits, nothing changes.

The cluster load is all or nothing today. ActivateExtendedClusterLoad assigns the same activate value to LoadCluster, LoadAllClusterObjectTypes, LoadAllClusterAttributeSet and LoadAllClusterRelations, so switching the cluster on also switches on everything it could contain. There is no value of activate that says "load the cluster, but only these types". For a container with a deep or varied content that is probably the most expensive load this class can ask for.

LoadParams itself is richer than that. The three LoadAll switches are separate properties, and each has an explicit list beside it: ClusterObjectTypes, ClusterAttributeSets and ClusterRelations. The load parameters can therefore already express a narrower cluster; this class simply offers no way to ask for one. The need is a way to state the limits and have activation honour them, not a new loading mechanism.

The simplest answer is to let callers fill those lists on LoadParams directly. That is fragile. Activation sets all three LoadAll switches to true again, and Initialize, as its own comment says, replaces any existing LoadParams before it activates the cluster. Limits written into LoadParams would be overridden or lost by an ordinary Initialize call. So I keep the limits as state of the params object and translate them into LoadParams each time the cluster is activated.

Three fields hold the limits, one each for types, attribute sets and relations, and null in a field means no limit of that kind. I choose null for "all" because Initialize already hands over a preloadAttributeSets array that may well be null, and one convention for optional arrays is easier to remember. An empty array stays distinct from null: it turns the LoadAll switch off and leaves the list empty, which suits a caller that wants the cluster objects without any attribute sets.

The limits are set through a new public method, RestrictClusterLoad, rather than through extra parameters on ActivateExtendedClusterLoad. The existing signature stays, and because Initialize calls activation itself with only a manager and true, added parameters there would not reach it anyway. With stored limits, Initialize needs no new logic; a comment at that call is enough to tell the reader that limits set earlier still apply.

Take a container and two object types A and B. Under the present lines activation gives LoadCluster true and all three LoadAll switches true, whatever the caller wants. Under the new lines, with limits of A and B for types and null for the other two, activation gives LoadCluster true, LoadAllClusterObjectTypes false with A and B in ClusterObjectTypes, and true for the attribute set and relation switches. Without any limits the result is the same four true values as now.

Changing limits needs more care. Suppose A and B are applied and the caller then narrows to A alone. If I only append to the existing ClusterObjectTypes, the list becomes A, B, A and the narrowing has no effect. The collections are certainly able to add entries, but whether they offer a way to clear them still has to be checked, and I do not want to rest on that. Starting from load params without cluster entries avoids the question.

Cloning already gives me nearly that. The comment beside the LoadCluster copy says cluster settings are taken over only while cluster load is on, so a clone with LoadCluster false starts with untouched cluster lists. I could switch LoadCluster off on the current instance and clone it, but that would alter an object someone else may hold. Instead a private overload takes an includeCluster flag, and the public CloneLoadParams passes true, which makes the expression equal to source.LoadCluster exactly as before.

Leaving the cluster out of the clone also leaves out ClusterDepth, which the same comment counts among the cluster settings. Activation does not touch the depth at present, so a depth chosen by the caller has to survive. ApplyClusterLoad therefore copies ClusterDepth from the current instance onto the new one before swapping it in. Losing it silently would be an easy mistake here, because the limited load would still look right in every other respect.

The consequence is that m_LoadParams becomes a different instance when limits are applied, so a reference fetched from LoadParams earlier no longer follows this object. I accept that, because it happens only when limits exist. With all three fields null, ApplyClusterLoad sets the four switches on the current instance, just as activation does now. HmiObject, for example, assigns LoadParams and the flags on a fresh params object, and nothing there changes unless somebody sets limits.

Timing is the other design question. If the limits only counted at the next activation, a caller who sets them after activating would get the full cluster with no hint of it. So RestrictClusterLoad applies them at once when LoadCluster is already true, and otherwise just stores them. It does not switch the cluster on by itself: that decision stays with ActivateExtendedClusterLoad, where the code just above can still turn activate to false. Passing null three times lifts the limits.

Deactivation keeps its present meaning. All four switches become false, ExtendedLoad and LoadAllExtendedLoadAttributeSets become true, and activation still does not reset ExtendedLoad. The limits stay stored through a deactivation, so a later activation is narrow again. I move the explanatory comment into the deactivating branch, where it still describes what happens.

Copying has to carry the limits too. SetCollectionParams takes an IHmiObjectCollectionParams, and extending that interface would break any other implementer, so I read the fields through a cast to this class. MemberSelector derives from it and is covered by the cast. Any other source, and the null case that resets to defaults, gives null fields and so an unlimited cluster. The copy can share the lists, because RestrictClusterLoad copies the caller's arrays into new lists and nothing modifies those lists afterwards.

A test should pin the unlimited activation to four true values on the same LoadParams instance, then the A and B case, then narrowing to A while active with exactly one entry left and ClusterDepth intact. It should also set limits before Initialize and find them applied, copy a limited object and initialize the copy, and check that an empty array differs from null. Whether the container's own type must be among the limited types depends on the object frame and still has to be checked.

@@ -39,6 +39,14 @@
 		private int m_PageSize;
 		private TargetFilterType m_TargetFilterType;
 		private IHmiHierarchyManager m_HierarchyManager;
+
+		/// <summary>
+		/// Limits of the cluster load; null means no limit. The lists are only ever replaced as a
+		/// whole, so copies of this object can share them.
+		/// </summary>
+		private IList<IObjectTypeInfo> m_ClusterObjectTypes;
+		private IList<IAttributeSetInfo> m_ClusterAttributeSets;
+		private IList<IRelationInfo> m_ClusterRelations;
 
 		/// <summary>
 		/// Copies the forward references.
@@ -143,6 +151,17 @@
 		/// <returns></returns>
 		public static LoadParams CloneLoadParams(LoadParams source)
 		{
+			return CloneLoadParams(source, true);
+		}
+
+		/// <summary>
+		/// Clone the load params source with or without its cluster settings
+		/// </summary>
+		/// <param name="source">The load params to clone</param>
+		/// <param name="includeCluster">if false the clone has no cluster load</param>
+		/// <returns></returns>
+		private static LoadParams CloneLoadParams(LoadParams source, bool includeCluster)
+		{
 			// The defaults and the property setter both pass through here, so setting LoadParams
 			// to null throws.
 			if (source == null)
@@ -171,7 +190,7 @@
 				}
 			}
 
-			cloneParams.LoadCluster = source.LoadCluster;
+			cloneParams.LoadCluster = includeCluster && source.LoadCluster;
 			// The cluster settings, including depth, are copied only while cluster load is on, so
 			// a disabled cluster keeps LoadParams defaults in the clone.
 			if (cloneParams.LoadCluster)
@@ -318,6 +337,13 @@
 				ReturnHandles = false;
 				TargetFilterType = TargetFilterType.Child;
 			}
+
+			// The cluster limits are known only to this class; any other source, or null, leaves
+			// the cluster load unlimited.
+			HmiObjectCollectionParams limitSource = collectionParams as HmiObjectCollectionParams;
+			m_ClusterObjectTypes = (limitSource != null) ? limitSource.m_ClusterObjectTypes : null;
+			m_ClusterAttributeSets = (limitSource != null) ? limitSource.m_ClusterAttributeSets : null;
+			m_ClusterRelations = (limitSource != null) ? limitSource.m_ClusterRelations : null;
 		}
 		/// <summary>
 		/// Gets or sets the options.
@@ -514,16 +540,40 @@
 				activate = false;
 			}
 
-			m_LoadParams.LoadCluster = activate;
-			m_LoadParams.LoadAllClusterObjectTypes = activate;
-			m_LoadParams.LoadAllClusterAttributeSet = activate;
-			m_LoadParams.LoadAllClusterRelations = activate;
-			// When cluster load is off, the extended load of all attribute sets is turned on
-			// instead. Activating does not reset ExtendedLoad.
-			if (!activate)
-			{
+			if (activate)
+			{
+				ApplyClusterLoad();
+			}
+			else
+			{
+				m_LoadParams.LoadCluster = false;
+				m_LoadParams.LoadAllClusterObjectTypes = false;
+				m_LoadParams.LoadAllClusterAttributeSet = false;
+				m_LoadParams.LoadAllClusterRelations = false;
+				// When cluster load is off, the extended load of all attribute sets is turned on
+				// instead. Activating does not reset ExtendedLoad.
 				m_LoadParams.ExtendedLoad = true;
 				m_LoadParams.LoadAllExtendedLoadAttributeSets = true;
+			}
+		}
+
+		/// <summary>
+		/// Limits what the extended cluster load reads. The limits replace earlier ones and are
+		/// kept for later activations; an empty array loads nothing of its kind.
+		/// </summary>
+		/// <param name="objectTypes">The object types to load, or null for all.</param>
+		/// <param name="attributeSets">The attribute sets to load, or null for all.</param>
+		/// <param name="relations">The relations to load, or null for all.</param>
+		public void RestrictClusterLoad(IObjectTypeInfo[] objectTypes, IAttributeSetInfo[] attributeSets, IRelationInfo[] relations)
+		{
+			m_ClusterObjectTypes = (objectTypes != null) ? new List<IObjectTypeInfo>(objectTypes) : null;
+			m_ClusterAttributeSets = (attributeSets != null) ? new List<IAttributeSetInfo>(attributeSets) : null;
+			m_ClusterRelations = (relations != null) ? new List<IRelationInfo>(relations) : null;
+
+			// While cluster load is off, the limits wait for the next activation.
+			if (m_LoadParams.LoadCluster)
+			{
+				ApplyClusterLoad();
 			}
 		}
 
@@ -586,6 +636,7 @@
 			// This replaces any existing LoadParams, so attribute sets added earlier are lost.
 			InitializeLoadParams(preloadAttributeSets);
 
+			// Limits set by RestrictClusterLoad are kept outside LoadParams and still apply here.
 			ActivateExtendedClusterLoad(manager, true);
 		}
 
@@ -616,6 +667,50 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Turns the cluster load on within the current limits
+		/// </summary>
+		private void ApplyClusterLoad()
+		{
+			if ((m_ClusterObjectTypes != null) || (m_ClusterAttributeSets != null) || (m_ClusterRelations != null))
+			{
+				// Entries of an earlier cluster load must not add to the limits, so the lists are
+				// filled on a copy without cluster settings. Only the depth is carried over.
+				LoadParams limitedParams = CloneLoadParams(m_LoadParams, false);
+				limitedParams.ClusterDepth = m_LoadParams.ClusterDepth;
+				m_LoadParams = limitedParams;
+			}
+
+			m_LoadParams.LoadCluster = true;
+
+			m_LoadParams.LoadAllClusterObjectTypes = (m_ClusterObjectTypes == null);
+			if (m_ClusterObjectTypes != null)
+			{
+				foreach (IObjectTypeInfo typeInfo in m_ClusterObjectTypes)
+				{
+					m_LoadParams.ClusterObjectTypes.Add(typeInfo);
+				}
+			}
+
+			m_LoadParams.LoadAllClusterAttributeSet = (m_ClusterAttributeSets == null);
+			if (m_ClusterAttributeSets != null)
+			{
+				foreach (IAttributeSetInfo attributeSetInfo in m_ClusterAttributeSets)
+				{
+					m_LoadParams.ClusterAttributeSets.Add(attributeSetInfo);
+				}
+			}
+
+			m_LoadParams.LoadAllClusterRelations = (m_ClusterRelations == null);
+			if (m_ClusterRelations != null)
+			{
+				foreach (IRelationInfo relationInfo in m_ClusterRelations)
+				{
+					m_LoadParams.ClusterRelations.Add(relationInfo);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes the LoadParams
